IAdapterControl2 declares again every member of IAdapterControl so that the COM vtable slots line up, but none of these members says that it hides the base member. The compiler therefore raises a hiding warning for every one of them, on each build. A real drift between the two interfaces, such as a changed parameter type, is buried among those expected warnings or raises no warning at all. The interface should state that the hiding is intended, so the file builds quietly. Any member that stops matching its base counterpart should then stand out on its own, with no change to the interop layout or to callers.

IAdapterControl2 derives from IAdapterControl and then declares all of the base members again, each with the same DispId and signature, followed by one new property, IUsbAdapter. The header comment gives the reason. The CLR does not place inherited members in a ComImport interface's vtable, so the derived interface has to list them itself to put them ahead of the new slot. The design is sound, and I am not going to touch the ordering or the attributes.

The weakness is in how the redeclarations are written. Every one of them, from Close down to InnerInterface, is a plain declaration with no modifier. In C#, when a derived interface member has the same signature as an inherited one, the compiler treats it as hiding that member and raises warning CS0108, asking for the new keyword if the hiding is intended. Here the hiding is intended, and the header comment even says so. By my count there are thirty-six such members: Close, Open, ReceiveString, MicStatName, SendString, SendChar, ReceiveChar, the Last properties, the record and mute members, Configure, the Is properties, BeginRecordEx, the adapter type properties, the action members, the register members, IScanBarcode and InnerInterface. If the base declares each of them with a matching signature, as the comments state, this file probably produces thirty-six hiding warnings today.

The noise is the lesser problem. The worse one is what the warnings fail to report. The comment above the list warns that the order and signatures must match IAdapterControl exactly. The file has no mechanism that checks this. Suppose someone changes a parameter type by mistake, for example declaring ReceiveChar with a different integer type. That member no longer hides anything. It becomes an extra member of IAdapterControl2 that occupies the same vtable slot position. The hiding warning for that one member quietly disappears, and thirty-five others remain. Nobody reading the build output would notice that one warning had vanished. The vtable would still be laid out in declaration order, so the slot position would be unchanged. The marshalling, however, would now follow the wrong signature for a native method that expects the original one.

Marking every redeclared member with the new modifier reverses this. With new present, a member that really does hide a base member compiles cleanly. A member marked new that hides nothing triggers CS0109, which says the new keyword is not required. In the ReceiveChar example, the build output after the change is a single warning, and it points at exactly the declaration that drifted from the base. A correct file builds with no warnings at all. The list becomes self-checking against the base interface in one direction, which is the direction that matters most. A signature that stops matching becomes visible.

I also considered removing the inheritance from IAdapterControl, so the list would be a flat declaration with nothing to hide. That would break existing code, because callers rely on IAdapterControl2 being assignable to IAdapterControl, and AdapterControlClass lists both interfaces. It would also discard the very relationship that the new modifier can check. Another option is to suppress the warning with a pragma around the whole body. That silences CS0108 but leaves the drift undetected, which is the opposite of what I want. The new modifier is the only option that both documents the intent and keeps the compiler's check working.

The new modifier on an interface member does not change the emitted metadata in any way the runtime uses for COM layout. The methods keep the same order, attributes, DispIds and MarshalAs settings. The vtable the CLR builds for IAdapterControl2 is therefore the same as before, and the native object sees no difference. This is the constraint I care most about, since the slot order is a contract with native code.

Callers are unaffected as well. AdapterControlClass implements some members publicly as virtual extern methods, such as Close, MicStatName, SendChar, Configure and RegisterApp. It implements others explicitly, such as IAdapterControl2.Open, IAdapterControl2.ReceiveString, IAdapterControl2.BeginRecordEx, IAdapterControl2.GetAction and IAdapterControl2.RegisterMicStat. Explicit implementations bind to the member declared on IAdapterControl2, and that member is the same one whether or not it carries new. So those lines compile as they do today and map to the same slots. Public virtual methods satisfy both the base and derived members exactly as before.

IUsbAdapter is the one member that must not receive the modifier. It is genuinely new, and marking it new would itself produce CS0109, which is the same kind of false signal I am trying to get rid of. The summary above it already says it is the only member not present in IAdapterControl. I will extend that summary so it also says this member, alone, is declared without new, so a future maintainer does not add it for consistency.

The defaults on Open and Configure stay exactly as they are. A hiding member can carry its own default values. Since the base is described as having the same signatures, callers calling through IAdapterControl2 still get "com1" and 0 for Open, and 2, 1 and 0 for Configure. The setter-only Record and the get-and-set Mute keep their accessor shapes, and the comment on Mute that compares the two stays accurate.

Two comments need updating so they stay true. The file header currently says the redeclared members hide the inherited ones. I will add that each redeclaration says so with the new modifier, and explain what a warning in this file now means. The summary at the head of the member list warns that moving a member shifts later slots. I will add that every entry is marked new and that a CS0109 warning on an entry means its signature no longer matches the base.

The member list is long, and the changes are spread through it, but they are all one change. Each redeclared declaration gains the modifier, and its DispId attribute and MarshalAs attributes stay in place. For properties the modifier goes before the type, as in new int LastMicStat { get; }, and the accessor attributes stay inside the braces. For IScanBarcode, whose property name matches its type, the declaration becomes new IScanBarcode IScanBarcode with the getter unchanged. That is legal because the first identifier binds to the type and the second declares the member.

A test of this change is really a build check. The project should compile with no CS0108 or CS0109 diagnostics coming from this file. Temporarily changing one redeclared signature, for example a parameter type on ReceiveChar, should produce exactly one CS0109 pointing at that declaration. A runtime smoke test that queries IAdapterControl2 on the COM object and calls IUsbAdapter and one early member such as IsOpen would confirm that the slot layout is unchanged. I expect it to pass, since the metadata order is untouched.

What this does not catch is a base member that is missing from the redeclared list entirely, or two members whose order has been swapped. The compiler cannot know the intended slot order. The ordering comment stays as the guard for that, and I leave the order itself alone.

@@ -4,7 +4,9 @@
  * at the end. The CLR does not lay out inherited members in a ComImport interface's vtable, so
  * repeating them puts them in the slots the native object expects, ahead of the new one. Callers
  * holding an IAdapterControl2 reach these redeclared members, which hide the inherited ones of the
- * same signature.
+ * same signature. Each redeclaration says so with the new modifier, so the file builds without
+ * hiding warnings, and a redeclared member that no longer matches its base counterpart is reported
+ * on its own (CS0109) instead of disappearing among dozens of expected warnings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,125 +24,128 @@
     {
         /// <summary>
         /// This list must keep the same order and signatures as IAdapterControl. Moving one member
-        /// here shifts every later slot, including IUsbAdapter.
+        /// here shifts every later slot, including IUsbAdapter. Every entry is marked new because it
+        /// hides the base member of the same signature; a CS0109 warning on an entry means its
+        /// signature has drifted from IAdapterControl.
         /// </summary>
         [DispId(1)]
-        void Close();
+        new void Close();
         
         [DispId(2)]
-        void Open([In] [MarshalAs(UnmanagedType.BStr)] string portString = "com1", int pcstatInit = 0);
+        new void Open([In] [MarshalAs(UnmanagedType.BStr)] string portString = "com1", int pcstatInit = 0);
         
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ReceiveString(int pcstat);
+        new string ReceiveString(int pcstat);
         
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string MicStatName(int micstat_or_pcstat);
+        new string MicStatName(int micstat_or_pcstat);
         
         [DispId(5)]
-        void SendString([MarshalAs(UnmanagedType.BStr)] string str);
+        new void SendString([MarshalAs(UnmanagedType.BStr)] string str);
         
         [DispId(6)]
-        void SendChar(int pcstat);
+        new void SendChar(int pcstat);
         
         [DispId(8)]
-        int ReceiveChar(int pcstat);
+        new int ReceiveChar(int pcstat);
         
         [DispId(10)]
-        int LastPlayButtonMicStat { get; }
+        new int LastPlayButtonMicStat { get; }
         
         [DispId(11)]
-        int LastMicStat { get; }
+        new int LastMicStat { get; }
         
         [DispId(12)]
-        string LastString { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string LastString { [return: MarshalAs(UnmanagedType.BStr)] get; }
         
         [DispId(13)]
-        string LastID { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string LastID { [return: MarshalAs(UnmanagedType.BStr)] get; }
         
         [DispId(14)]
-        int BeginRecord();
+        new int BeginRecord();
         
         [DispId(15)]
-        int EndRecord();
+        new int EndRecord();
          
         [DispId(19)]
-        int Record { [param: In] set; }
+        new int Record { [param: In] set; }
         
         [DispId(17)]
-        int BeginMute();
+        new int BeginMute();
         
         [DispId(18)]
-        int EndMute();
+        new int EndMute();
          
         /// <summary>
         /// Mute has both a getter and a setter, while Record above is setter-only, matching the
         /// base declaration.
         /// </summary>
         [DispId(16)]
-        int Mute { get; [param: In] set; }
+        new int Mute { get; [param: In] set; }
         
         [DispId(50)]
-        void Configure([In] int close_if_open = 2, [In] int re_open = 1, [In] int hwndParent = 0);
+        new void Configure([In] int close_if_open = 2, [In] int re_open = 1, [In] int hwndParent = 0);
         
         [DispId(51)]
-        int IsOpen { get; }
+        new int IsOpen { get; }
         
         [DispId(54)]
-        int IsConnected { get; }
+        new int IsConnected { get; }
         
         [DispId(52)]
-        int IsRecHardware { get; }
+        new int IsRecHardware { get; }
         
         [DispId(53)]
-        int BeginRecordEx([In] int bInsert = 0, [In] int bInfo = 0);
+        new int BeginRecordEx([In] int bInsert = 0, [In] int bInfo = 0);
         
         [DispId(114)]
-        int OpenedAdapterType { get; }
+        new int OpenedAdapterType { get; }
         
         [DispId(100)]
-        int AdapterType { get; [param: In] set; }
+        new int AdapterType { get; [param: In] set; }
         
         [DispId(103)]
-        void GetAction([In] int MicStat, [In] int clickType, out int pAction, [MarshalAs(UnmanagedType.BStr)] out string pExtraData);
+        new void GetAction([In] int MicStat, [In] int clickType, out int pAction, [MarshalAs(UnmanagedType.BStr)] out string pExtraData);
         
         [DispId(104)]
-        void SetAction([In] int MicStat, [In] int clickType, [In] int action, [In] [MarshalAs(UnmanagedType.BStr)] string extraData);
+        new void SetAction([In] int MicStat, [In] int clickType, [In] int action, [In] [MarshalAs(UnmanagedType.BStr)] string extraData);
         
         [DispId(105)]
-        void ResetAction([In] int MicStat, [In] int clickType);
+        new void ResetAction([In] int MicStat, [In] int clickType);
         
         [DispId(106)]
-        void ResetAllActions();
+        new void ResetAllActions();
         
         [DispId(112)]
-        void ExecuteAction([In] int action, [In] [MarshalAs(UnmanagedType.BStr)] string extraData);
+        new void ExecuteAction([In] int action, [In] [MarshalAs(UnmanagedType.BStr)] string extraData);
         
         [DispId(113)]
-        void ExecuteActionByMicStat([In] int MicStat, [In] int clickType);
+        new void ExecuteActionByMicStat([In] int MicStat, [In] int clickType);
         
         [DispId(101)]
-        int RegisterApp(int app);
+        new int RegisterApp(int app);
         
         [DispId(102)]
-        int UnregisterApp(int app);
+        new int UnregisterApp(int app);
         
         [DispId(109)]
-        void RegisterMicStat(int app, int MicStat);
+        new void RegisterMicStat(int app, int MicStat);
         
         [DispId(110)]
-        void UnregisterMicStat(int app, int MicStat);
+        new void UnregisterMicStat(int app, int MicStat);
         
         [DispId(111)]
-        IScanBarcode IScanBarcode { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IScanBarcode IScanBarcode { [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         [DispId(115)]
-        IAdapter2 InnerInterface { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IAdapter2 InnerInterface { [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         /// <summary>
         /// This is the only member not present in IAdapterControl. It sits last so that the leading
-        /// slots stay identical to the earlier interface.
+        /// slots stay identical to the earlier interface. Because it hides nothing, it is the only
+        /// member declared without the new modifier.
         /// </summary>
         [DispId(130)]
         IUsbAdapter IUsbAdapter { [return: MarshalAs(UnmanagedType.Interface)] get; }
